Every method of the ccTalk device class that talks to the device carries its own copy of the code for a device that does not answer. Opening, closing, polling, routing and pausing each repeat it around one small difference, and in opening it also buries the setup steps. Please have the class decide in one place what counts as no answer, so that each method states only its own consequence and the setup reads on its own. Return values, retry counts, log messages and their levels, and the order of bus commands must stay exactly as they are.

Five methods talk to the device, and each wraps the call in a try with a catch for TimeoutException. Init counts the failure, logs a warning and returns false. Exit swallows it. PollDevice counts it and returns false. Route logs an error and returns. SetPaused turns it into false. What differs is at most three statements per method; the rest is the same frame written five times.

The cost is less the line count than the fact that the rule "a timeout means the device did not answer" has no home. If that rule ever needs to change, say because another exception should count as silence, five catch clauses have to be found and kept in step. The empty catch in Exit is the worst spot: nothing there says whether ignoring the failure is deliberate.

Init has a second awkwardness. Its try block holds the category check, the building of the inhibit mask and three bus commands, so the catch that matters sits some twenty lines below the first thing that can trigger it. The method mixes how a device is configured with how a failed opening is recorded.

I want one private method, Exchange, that takes an Action, runs it and reports the outcome. It returns null when the action completes and the TimeoutException when it does not. Each caller then keeps only its own consequence. SetPaused becomes a single return that compares the result with null, and Exit simply ignores the result, with a short comment saying that this is intended.

I return the exception rather than a bool because two of the five callers need its text. Init logs it at Warning and Route logs it at Error. With a bool I would need an out parameter for the message, and the three callers that have no use for the text would still have to declare something for it. A null comparison is slightly less fluent than a bool, but it gives one shape that fits all five.

The tempting alternative is to let the shared method do the logging too, with an optional level. I decide against it because of order. Init raises InitRetryCount first and sends the message second. If the shared method logged, the message would go out before the count changed, so a NotifyMessage handler that looks at InitRetryCount would see the old number, and a handler that throws would leave the failure uncounted. Keeping the consequences in the callers keeps that sequence.

For Init I move the body of the try into its own private method, SetUp, which takes the device that was found. It keeps the check for a missing device or a wrong category, including the TimeoutException it throws with the existing text, then builds the mask and sends SetInhibits, SetEscrow and SetMasterInhibit(false) in that order. Releasing the master inhibit last matters, since the channel and escrow settings are then sent before the device as a whole is let loose.

I consider handling the missing device with an ordinary if in Init instead of throwing and catching. It would look cleaner, but Category is read on the library's device object, and that read probably could involve the bus. Today it happens under the catch, so a timeout there counts as a failed opening. Pulling it out would let such a timeout escape from Init. Leaving the check inside SetUp, which runs through Exchange, avoids having to settle that question.

The call to whCcTalkBus.Find is the opposite case: it stands before the try, so a TimeoutException from it leaves Init today. I leave it outside Exchange on purpose. Whether Find can throw at all still has to be checked in the library, but a tidy-up is not the moment to change what happens if it does. Likewise Exchange catches only TimeoutException, so any other exception keeps travelling to the caller as it does now.

Take an opening with three channels, where the first and third are enabled and available and the second is enabled but not available. The present loop sets bits 0 and 2, so SetInhibits receives 5. SetUp runs the same loop and sends the same 5. If no device is found instead, both versions raise InitRetryCount by one, send the "No ... device answers at address ..." text at Warning, return false and leave Device unassigned.

Take a poll with PollRetryCount at 4 and a device that stays silent. Under the present lines ReadEvents throws, the count becomes 5 and PollDevice returns false. Under the new ones Exchange hands back the exception, the comparison with null succeeds, and the same two statements run, again giving 5 and false. That number matters, because the driver reacts once a poll fails and the count is above 4.

PollDevice needs one small adjustment. The events array is assigned inside the lambda, and the compiler does not treat that as a definite assignment, so the variable has to start as null. The null never reaches the foreach: either the lambda completes and ReadEvents has supplied the value, or the method has already returned false. Capturing the local costs a small allocation per poll, which is negligible beside an exchange with a device on a bus.

None of this shows on the outside. Exchange and SetUp are private, and the public methods keep their signatures, so the driver's calls such as Route with -1 or SetPaused with its paused flag compile and behave as before. Exchange runs its action synchronously on the calling thread, so the timing between a command and what follows it does not shift either. In Route the early return after a timeout stays, so no accepted or rejected callback is raised for money that was never confirmed as moved.

Tests should pin down the five consequences separately, with a device that times out. Init returns false with the count already raised when the Warning arrives, Exit still ends with Device null, PollDevice adds one to its count, Route sends one Error and raises no callback, and SetPaused returns false. One more should let the device throw something other than a TimeoutException and check that it still comes through, since a broader catch in the shared method is the easiest mistake to make here later.

@@ -89,28 +89,11 @@
         public bool Init(List<k_ccTalkDevice> ak_Devices)
         {
             whCcTalkDevice k_Device = whCcTalkBus.Find(DeviceConfig.mi_Address);
-            try
-            {
-                if (k_Device == null || k_Device.Category != DeviceConfig.me_Category)
-                {
-                    throw new TimeoutException("No " + DeviceConfig.me_Category + " device answers at address " + DeviceConfig.mi_Address);
-                }
-                int i_Enabled = 0;
-                for (int i = 0; i < DeviceConfig.mk_CoinOrBillSettings.Length; i++)
-                {
-                    if (DeviceConfig.mk_CoinOrBillSettings[i].mb_Enabled && DeviceConfig.mk_CoinOrBillSettings[i].mb_Available)
-                    {
-                        i_Enabled |= 1 << i;
-                    }
-                }
-                k_Device.SetInhibits(i_Enabled);
-                k_Device.SetEscrow(DeviceConfig.mb_EscrowEnabled);
-                k_Device.SetMasterInhibit(false);
-            }
-            catch (TimeoutException k_Ex)
+            TimeoutException k_Failure = Exchange(() => SetUp(k_Device));
+            if (k_Failure != null)
             {
                 InitRetryCount++;
-                Message(k_Ex.Message, e_LogLevel.Warning);
+                Message(k_Failure.Message, e_LogLevel.Warning);
                 return false;
             }
             Device = k_Device;
@@ -129,13 +112,8 @@
             {
                 return;
             }
-            try
-            {
-                Device.SetMasterInhibit(true);
-            }
-            catch (TimeoutException)
-            {
-            }
+            // A device that no longer answers is closed all the same.
+            Exchange(() => Device.SetMasterInhibit(true));
             Device = null;
         }
 
@@ -145,12 +123,8 @@
         /// </summary>
         public bool PollDevice()
         {
-            whItemEvent[] k_Events;
-            try
-            {
-                k_Events = Device.ReadEvents();
-            }
-            catch (TimeoutException)
+            whItemEvent[] k_Events = null;
+            if (Exchange(() => k_Events = Device.ReadEvents()) != null)
             {
                 PollRetryCount++;
                 return false;
@@ -176,13 +150,10 @@
         /// </summary>
         public void Route(bool ab_Accept, int ai_Index)
         {
-            try
-            {
-                Device.Route(ab_Accept);
-            }
-            catch (TimeoutException k_Ex)
-            {
-                Message(k_Ex.Message, e_LogLevel.Error);
+            TimeoutException k_Failure = Exchange(() => Device.Route(ab_Accept));
+            if (k_Failure != null)
+            {
+                Message(k_Failure.Message, e_LogLevel.Error);
                 return;
             }
             Notify(ab_Accept ? whItemEventType.Accepted : whItemEventType.Rejected, ai_Index);
@@ -193,15 +164,7 @@
         /// </summary>
         public bool SetPaused(bool ab_Paused)
         {
-            try
-            {
-                Device.SetMasterInhibit(ab_Paused);
-                return true;
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
+            return Exchange(() => Device.SetMasterInhibit(ab_Paused)) == null;
         }
 
         protected abstract void Notify(whItemEventType ae_Type, int ai_Index);
@@ -226,6 +189,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the found device (null: none) has the configured category and sends it its
+        /// configuration. The master inhibit is released last. Throws TimeoutException on failure.
+        /// </summary>
+        void SetUp(whCcTalkDevice ak_Device)
+        {
+            if (ak_Device == null || ak_Device.Category != DeviceConfig.me_Category)
+            {
+                throw new TimeoutException("No " + DeviceConfig.me_Category + " device answers at address " + DeviceConfig.mi_Address);
+            }
+            int i_Enabled = 0;
+            for (int i = 0; i < DeviceConfig.mk_CoinOrBillSettings.Length; i++)
+            {
+                if (DeviceConfig.mk_CoinOrBillSettings[i].mb_Enabled && DeviceConfig.mk_CoinOrBillSettings[i].mb_Available)
+                {
+                    i_Enabled |= 1 << i;
+                }
+            }
+            ak_Device.SetInhibits(i_Enabled);
+            ak_Device.SetEscrow(DeviceConfig.mb_EscrowEnabled);
+            ak_Device.SetMasterInhibit(false);
+        }
+
+        /// <summary>
+        /// Runs an exchange with the device. Returns null when the device answered, otherwise the
+        /// timeout; what a missing answer means is up to the caller. Other exceptions pass through.
+        /// </summary>
+        static TimeoutException Exchange(Action ak_Exchange)
+        {
+            try
+            {
+                ak_Exchange();
+                return null;
+            }
+            catch (TimeoutException k_Ex)
+            {
+                return k_Ex;
+            }
+        }
+
         void Message(String as_Message, e_LogLevel ae_Level)
         {
             NotifyMessage?.Invoke(as_Message, ae_Level);
